Background music changes in a hard cut today. On each scene change the old track stops dead and the new one starts at full volume. Switching music off in the options pauses it mid-note, and switching it on again while it is already playing starts the track over. The music should fade instead. The old track fades out while the new one fades in, muting fades down before the pause, and unmuting fades back up. Fades must finish even when the game runs with time scale 0. The fade length should be settable on the prefab.

Today `PlayBGM` picks BGM2 for the GameScene level and BGM1 for every other level except Logo. If the chosen source differs from `m_pNowPlay`, it calls Stop on the old source and Play on the new one, then calls `BGM_ON_OFF (m_bBGM)` to reapply the saved switch. `BGM_ON_OFF` stores the flag in PlayerPrefs and then either calls Play or Pause on `m_pNowPlay` straight away. Nothing ever touches the volume of either source, so every change is a cut. Leaving GameScene for a menu drops BGM2 to silence in one frame and puts BGM1 in at whatever volume the source carries.

The switch path has a second roughness. When the flag is true, `BGM_ON_OFF` calls Play without checking whether the source already plays, and Play on a playing source restarts it. `PlayBGM` ends every track switch with that call, so a freshly started track is started a second time in the same frame. The options screen also calls `BGM_ON_OFF` with its current value, so music that is already on probably jumps back to its first bar each time that happens.

I want one place that owns the volume of both music sources over time. That place is an `Update` method. `PlayBGM` and `BGM_ON_OFF` then only say where things should head, and `Update` moves the volumes there a little each frame. A track that is switched away from goes into a new `m_pFadeOut` field and keeps playing while its volume falls. Once it reaches zero it is stopped and the field is cleared. The current track in `m_pNowPlay` moves toward its full volume while `m_bBGM` is true, and toward zero while it is false. When it reaches zero it is paused, which matches how muting behaves today, only later.

I considered a coroutine per fade. Coroutines are the usual answer for one-off tweens, but here they would race. A scene change during a mute fade, or a quick return to the previous scene, would need the running coroutines found and stopped. With a single `Update` that recomputes the target from `m_bBGM` and the two fields every frame, those cases fall out on their own. Whatever was last asked for is what the volume moves toward, starting from wherever it is now.

"Full volume" has to come from somewhere. The sources presumably carry a volume set on the prefab, and that is what plays today. Hard-coding 1 would quietly change the mix. So in `Awake`, after the duplicate check and before `LoadState`, I record `BGM1.audio.volume` and `BGM2.audio.volume` in two private fields. A small `GetFullVolume` returns the one matching a source. `Awake` already reads `SFX` and expects the inspector fields in place, so reading BGM1 and BGM2 there is no new assumption. This has to happen before `PlayBGM` runs, because `PlayBGM` will set the new track's volume to 0.

Time needs care. `Time.deltaTime` scales with `Time.timeScale`, and a game like this probably freezes time while a pause or options panel is up. If the player mutes music from such a panel, a scaled fade would never advance and the music would keep playing until the game resumes. So I measure with `Time.realtimeSinceStartup` and keep the last reading in a field, seeded in `Awake`. A scene load makes one very long frame. Without a cap, a crossfade started by `OnLevelWasLoaded` would finish in its first frame and the new track would jump in after all. I cap a frame at 0.1 s.

The fade step is scaled by the full volume of the source being faded. That way a full fade always takes `m_fFadeTime` seconds whatever level the prefab set. `Mathf.MoveTowards` lands exactly on the target once within one step, so comparing the result with the target reliably tells the caller that the fade has finished. A `m_fFadeTime` of 0 or less uses a step of 1, which covers the whole volume range at once and gives back the current instant behaviour for anyone who wants it. The default is one second, public so it can be set per prefab.

Take two examples with `m_fFadeTime` at 1 and BGM1 set to 0.8 on the prefab. Moving into GameScene today, BGM1 stops and BGM2 plays at full on that frame. With the new lines, BGM2 starts from volume 0 and becomes `m_pNowPlay`, while BGM1 becomes `m_pFadeOut`. On a 0.02 s frame BGM1 falls by 0.8 × 0.02 = 0.016 and BGM2 rises by 0.02. After one second BGM1 reaches 0 and is stopped, and BGM2 stands at its own full level. Muting today pauses BGM1 at once. With the new lines `Update` lowers it from 0.8 to 0 over one second and then pauses it.

The awkward case is going back before a crossfade ends, for example GameScene to a menu and straight back. At that moment the source the level wants is the one in `m_pFadeOut`. Restarting it from silence would sound like a stutter. So `PlayBGM` notices that case, skips the Stop and the Play, and simply swaps the roles. The track that was fading out becomes current again and rises from its present volume. The other track starts fading down. If some other source is still in `m_pFadeOut` when a new switch arrives, only one fade-out slot exists, so that one is stopped at once.

The muted path needs its own handling. The old code started the new track with Play and then paused it through `BGM_ON_OFF`, so a muted player never heard it. I keep that. The new track is started at volume 0, and when the switch is off `BGM_ON_OFF` pauses it immediately because there is nothing to fade. A louder track under a cleared switch is left for `Update` to fade down and pause. In `Update` I only fade-and-pause while the source still plays, so a paused track is not paused again every frame. The comment next to that `BGM_ON_OFF` call in `PlayBGM` has to say "paused at once" rather than describe the old Play-then-Pause pair.

Turning the switch on now calls Play only when the source is not playing. It sets the volume to 0 first so the resumed track rises instead of blaring. A track that is still fading down after a quick off-on keeps playing and simply turns around. Calling `BGM_ON_OFF (true)` while music plays no longer restarts the track, which is the one change a caller can notice besides the fades themselves. The PlayerPrefs keys and values stay exactly as they are, and `SFX_ON_OFF`, `Play_SFX` and `LoadState` are not involved.

The very first `PlayBGM` from `Awake` now starts the first track from silence, so music fades in over `m_fFadeTime` when the game opens. I think that is welcome and in keeping with the rest. The Logo early return is unchanged, so no track is chosen there. A duplicate manager destroyed in `Awake` never gets a current track, so its `Update`, if it runs at all, does nothing. The comment at the top of `PlayBGM` and the file header both describe cut-over behaviour and need to mention the fades.

A test should pin down several things. After a switch, the old source keeps playing with falling volume and is stopped only once at 0. The new source starts at 0 and ends at the full volume captured in `Awake`. With the switch off, a freshly started track is paused on the spot. Switching back during a crossfade never restarts the reclaimed track. `BGM_ON_OFF (true)` on a playing track leaves it playing. A fade advances while `Time.timeScale` is 0. And with `m_fFadeTime` at 0, one `Update` completes every fade.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent audio object that plays per-scene background music and named sound effects,
  * saving both on/off switches in PlayerPrefs. Awake loads the switches and starts music, and
- * OnLevelWasLoaded picks the track again after each scene load. Other scripts reach it through
- * GetAudioManager, which finds the object or spawns it from the prefab.
+ * OnLevelWasLoaded picks the track again after each scene load; Update fades the old track out
+ * and the new one in, and fades music down before pausing it when the switch goes off. Other
+ * scripts reach it through GetAudioManager, which finds the object or spawns it from the prefab.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public AudioSource BGM2;
 	public bool m_bBGM = true;
 	public bool m_bSFX = true;
+	/// <summary>
+	/// Seconds a full music fade takes, counted in real time so it also runs while Time.timeScale
+	/// is 0; 0 or less changes the volume at once.
+	/// </summary>
+	public float m_fFadeTime = 1.0f;
 	public AudioClip[] SFX;
 	/// <summary>
 	/// Time.time of the last play of each clip, indexed like SFX; Awake sizes it to SFX.
@@ -21,6 +27,12 @@
 	public float[] AudioDelay;
 
 	private AudioSource m_pNowPlay;
+	// Track that is fading out after a switch; it is stopped once silent.
+	private AudioSource m_pFadeOut;
+	// Volumes BGM1 and BGM2 had in Awake, the level a track fades up to.
+	private float m_fBGM1Volume = 1.0f;
+	private float m_fBGM2Volume = 1.0f;
+	private float m_fLastFadeTime = 0.0f;
 
 	public static Audio_Manager_Script GetAudioManager () 
 	{
@@ -57,6 +69,10 @@
 			return;
 		}
 
+		m_fBGM1Volume = BGM1.audio.volume;
+		m_fBGM2Volume = BGM2.audio.volume;
+		m_fLastFadeTime = Time.realtimeSinceStartup;
+
 		LoadState ();
 		DontDestroyOnLoad (gameObject);
 		
@@ -69,51 +85,113 @@
 		PlayBGM ();
 	}
 	
-	private void PlayBGM ()
-	{
-		// Logo gets no music, GameScene gets BGM2 and every other scene BGM1; a source that is
-		// already playing is left running.
-		if (Application.loadedLevelName == "Logo") { return; }
-
-		AudioSource NewPlay = BGM1;
-		
-		if (Application.loadedLevelName == "GameScene") 
-		{
-			NewPlay = BGM2;
-		}
-		
-		if (m_pNowPlay == NewPlay) 
-		{
-			return;
-		}
-		
+	private void Update ()
+	{
+		// Real time rather than Time.deltaTime, so fades finish with Time.timeScale at 0;
+		// a long frame such as a scene load counts as at most 0.1 s.
+		float fNow = Time.realtimeSinceStartup;
+		float fDelta = Mathf.Min (fNow - m_fLastFadeTime, 0.1f);
+		m_fLastFadeTime = fNow;
+
+		if (m_pFadeOut) 
+		{
+			if (FadeVolume (m_pFadeOut, 0.0f, fDelta)) 
+			{
+				m_pFadeOut.audio.Stop ();
+				m_pFadeOut = null;
+			}
+		}
+
 		if (m_pNowPlay) 
 		{
-			m_pNowPlay.audio.Stop ();
-		}
-		
-		m_pNowPlay = NewPlay;
-		m_pNowPlay.audio.Play ();
-		// Reapplies the saved switch, so a muted player has the new track paused right after Play.
-		BGM_ON_OFF (m_bBGM);
-	}
-	
-	public void BGM_ON_OFF (bool bFlag)
-	{
-		m_bBGM = bFlag;
-
-		PlayerPrefs.SetInt ("BGM_state", m_bBGM ? 1 : 0);
-		
-		if (m_pNowPlay) 
-		{
 			if (m_bBGM) 
 			{
-				m_pNowPlay.audio.Play ();
+				FadeVolume (m_pNowPlay, GetFullVolume (m_pNowPlay), fDelta);
 			} 
-			else 
+			else if (m_pNowPlay.audio.isPlaying && FadeVolume (m_pNowPlay, 0.0f, fDelta)) 
 			{
 				m_pNowPlay.audio.Pause ();
 			}
+		}
+	}
+
+	private bool FadeVolume (AudioSource pSource, float fTarget, float fDelta)
+	{
+		// Moves the volume towards fTarget by the source's full volume per m_fFadeTime seconds
+		// and reports whether it has arrived.
+		float fStep = (m_fFadeTime > 0.0f) ? GetFullVolume (pSource) * fDelta / m_fFadeTime : 1.0f;
+		pSource.audio.volume = Mathf.MoveTowards (pSource.audio.volume, fTarget, fStep);
+		return pSource.audio.volume == fTarget;
+	}
+
+	private float GetFullVolume (AudioSource pSource)
+	{
+		return (pSource == BGM2) ? m_fBGM2Volume : m_fBGM1Volume;
+	}
+	
+	private void PlayBGM ()
+	{
+		// Logo gets no music, GameScene gets BGM2 and every other scene BGM1; a source that is
+		// already current is left running, and a change fades the old track out in Update.
+		if (Application.loadedLevelName == "Logo") { return; }
+
+		AudioSource NewPlay = BGM1;
+		
+		if (Application.loadedLevelName == "GameScene") 
+		{
+			NewPlay = BGM2;
+		}
+		
+		if (m_pNowPlay == NewPlay) 
+		{
+			return;
+		}
+		
+		// Taking back a track that is still fading out resumes it instead of restarting it.
+		bool bReclaim = (m_pFadeOut == NewPlay);
+		
+		// Only one track fades out at a time; one still fading when another switch comes is cut off.
+		if (m_pFadeOut && !bReclaim) 
+		{
+			m_pFadeOut.audio.Stop ();
+		}
+		
+		m_pFadeOut = m_pNowPlay;
+		m_pNowPlay = NewPlay;
+		
+		if (!bReclaim) 
+		{
+			m_pNowPlay.audio.volume = 0.0f;
+			m_pNowPlay.audio.Play ();
+		}
+		// Reapplies the saved switch, so a muted player has a new silent track paused at once.
+		BGM_ON_OFF (m_bBGM);
+	}
+	
+	public void BGM_ON_OFF (bool bFlag)
+	{
+		m_bBGM = bFlag;
+
+		PlayerPrefs.SetInt ("BGM_state", m_bBGM ? 1 : 0);
+		
+		if (m_pNowPlay) 
+		{
+			if (m_bBGM) 
+			{
+				// A track that still plays keeps going; a paused one resumes from silence.
+				// Update fades either up to full volume.
+				if (!m_pNowPlay.audio.isPlaying) 
+				{
+					m_pNowPlay.audio.volume = 0.0f;
+					m_pNowPlay.audio.Play ();
+				}
+			} 
+			else if (m_pNowPlay.audio.volume <= 0.0f) 
+			{
+				// Nothing to fade out, as right after a track starts for a muted player.
+				m_pNowPlay.audio.Pause ();
+			}
+			// Otherwise Update fades the track down and pauses it once silent.
 		}
 	}
 
